The hitbox test claims the event fires only for special hits, but it registers its listener after the racer1 check and never recounts after the later non-special hit. An event firing on every hit would therefore pass. The test should catch that.

The hitbox test starts in robot form and sets Attack to true. It enters the hitbox with racer1 and checks only that Attack is still true. After that it sets up a counter on TriggerEnter, makes the hitbox special, hits with the robot and asserts the pair (1, 300f). Later it clears IsSpecial, sets DamageAmount to 300, hits again and checks the death log line. The counter is never read again after that first assertion, and the racer1 hit happens before any listener exists.

So the test name says two things the assertions do not pin down. It says other layers are ignored, but the racer1 hit only proves Attack is untouched, not that nothing fired. It says the event fires when special, but it never shows the event does not fire otherwise. Suppose TriggerEnter were raised on every accepted hit, regardless of IsSpecial. The special hit would still count 1 at the point it is checked. The non-special lethal hit would push the count to 2 unseen, and the test would stay green. I could write a separate test for the non-special case. But this test already drives exactly the hits needed, so the cheaper and clearer fix is to count across all of them.

I register the listener first, before the racer1 hit. After racer1 I assert the count is 0, next to the existing Attack check, and I widen the comment to say the event has not fired either. After the non-special lethal hit I assert the count is still 1, with a short comment saying why. The existing (1, 300f) assertion stays exactly as it is, and its comment stays true.

Example: with the event wrongly raised on every hit, the present lines never fail, because the count goes 1 and then 2 unread. With the new lines, the final check sees 2 and fails. With correct behaviour the count reads 0, then 1, then 1, and the test passes. The racer1 step runs with IsSpecial at its default, so a count of 0 there follows from the layer filter and from the special rule alike. The later transform and health-bar steps never touch the hitbox, so they cannot change the count.

@@ -75,13 +75,15 @@
     {
         Play(startWithVehicle: false);
         Okay();
+        int fired = 0;
+        scene.hitbox.TriggerEnter.AddListener(() => fired++);
         scene.hitbox.Attack = true;
-        // racer1 is expected to be ignored, so Attack is still true afterwards.
+        // racer1 is expected to be ignored, so Attack is still true afterwards and the event
+        // has not fired.
         Enter(scene.hitbox, scene.countDown.racer1);
         Assert.True(scene.hitbox.Attack);
+        Assert.Equal(0, fired);
 
-        int fired = 0;
-        scene.hitbox.TriggerEnter.AddListener(() => fired++);
         scene.hitbox.IsSpecial = true;
         Enter(scene.hitbox, Manager.robots[0]);
         // One event fired, and the expected PlayerHealth is 300.
@@ -94,6 +96,8 @@
         scene.hitbox.DamageAmount = 300;
         Enter(scene.hitbox, Manager.robots[0]);
         Assert.Contains("Player is Dead", Log);
+        // The lethal hit was not special, so the event count is expected to stay at one.
+        Assert.Equal(1, fired);
         Manager.DoTransform();
         // After transforming, 2.56 s let the car health bar catch up to the robot form's zero
         // health.
